Assigning the Params property of one object control from another makes both controls share a single collection. Items added through one then show up in the other, the target's own collection is dropped unreleased, and disposing either control frees what the other still uses.

Assignment should give the target control its own copy of the items, in order, and leave the source alone. Assigning a control's own Params back must keep its items, and assigning null should leave an empty set. Items of classes derived from ObjectParam must copy too. Assigning after disposal stays unsupported and may now fail.

The Params setter stores whatever reference it receives: FParams = value. The header comment describes a different ownership model, in which the collection is created in InitControl and released in Dispose. That model only holds if the field always points at the collection the control made for itself. One assignment from outside breaks it, because the field then points at an object with another owner.

Take control A whose Params holds one item, Name "loop" and Value "true", and control B whose Params holds one item, Name "quality" and Value "high". Under the present setter, A.Params = B.Params makes both fields the same object. A now lists "quality", its "loop" collection is no longer referenced by the field, and a later A.Params.Add() gives B a second item as well. With copying, A holds its own "quality" item with "high", B keeps exactly one item, and adding to A leaves B at one.

Sharing matters more at the end of a control's life. The comment in Dispose says the field is copied to a local, freed and nulled there. If A and B share the collection, disposing A frees the object B still refers to, and only A's field becomes null. B is left with a reference to something already released. The code in Dispose is right for a collection the control owns, so the cause is in the setter, and that is where I fix it.

It is also easy to hit in descendants. CustomFlash extends CustomObject and adds its own entries through this.FParams.Add(), one of them apparently named "SWLIVECONNECT". With two such controls sharing a collection, entries meant for one end up in the other, and probably accumulate if both add to it.

One alternative is to free the old collection in the setter and then take over the new one. That deals with the dropped collection but keeps the sharing, and it also leaves the collection owned by whichever control was passed to its constructor. Another is to build a fresh ObjectParams on each assignment and free the previous one, but then anyone holding the old Params reference is left with a freed object. Keeping the collection and replacing its contents avoids both problems, so the reference a caller read from Params stays valid across assignments.

I put the copying in a method on ObjectParams, CopyItemsFrom, next to Add, because it deals only with items and needs nothing from the control. It clears the collection, then for each index in the source it adds a new item and calls Assign on it. The inherited collection probably has a general Assign of its own, but I would have to check how that treats null and self-assignment, and those two cases are exactly the ones I want spelled out. Clear and Count are ordinary members of the base collection class.

Self-assignment needs care. Under the present setter, A.Params = A.Params does nothing harmful. A simple clear-then-copy would empty the source before reading it, since source and target are the same object, and the "loop" item would vanish. The reference check at the top of CopyItemsFrom returns before anything is cleared, so that statement stays harmless.

Null is the other case. Today A.Params = null sets the field to null, and the next FParams.Add() in the control or a descendant fails. Under the new lines null clears the items and leaves the collection in place, so a following read of Params gives an empty collection. A caller comparing Params with null after such an assignment would see a difference, which is why the outcome is stated openly in the request.

Copying also depends on ObjectParam.Assign, and its present condition is too narrow for that. It compares ClassType() with the class of the source and copies the fields only when they are exactly equal. Items made by Add are plain ObjectParam, but a derived item can probably be placed in the collection through its constructor, which takes the collection. Copying such an item onto a plain one would go to base.Assign, which knows nothing of Name, Value or ValueType and most likely refuses the source. An assignment that used to succeed by sharing would then fail halfway through.

So the condition becomes a test for whether Source is an ObjectParam at all. For a derived source with Name "loop" and Value "true", the present test finds unequal classes and takes the base branch, while the new test is satisfied and the target receives "loop", "true" and the source's ValueType. Sources of the very same class take the field-copy branch as before. Fields a subclass adds are not carried over, since the new item is a plain ObjectParam, and the comment says so. A null source now reaches base.Assign instead of the class lookup; either way it is probably an error, though perhaps of a different kind.

Two consequences are worth accepting knowingly. Code that assigns a collection and then keeps changing its own reference will no longer affect the control; it has to go through Params. Assigning after Dispose used to store the reference quietly, whereas now there is no collection to copy into and the call fails on a null field. The comment in Dispose already rules out using Params at that point, so I do not recreate the collection there, as nothing would release it.

A test should assign B's Params to A's, check names, values, value types and order, and check that the two Params references differ. It should then add to A and confirm B's count is unchanged, and dispose A and read B's items again. Further cases should cover self-assignment keeping its items, null giving a count of zero with Params still non-null, and a source containing an item of a derived class.

@@ -2,7 +2,8 @@
  * Holds the settings for an HTML object element as a control. CustomObject keeps archive, class
  * id, code base, code type, data, type, plugins page and flag values in plain fields, plus an
  * ObjectParams collection of name/value ObjectParam items. The collection is created in
- * InitControl and released in Dispose, so it exists only between those two calls. Each class has a
+ * InitControl and released in Dispose, so it exists only between those two calls. Assigning Params
+ * copies the given items into that collection and never replaces the collection. Each class has a
  * nested factory whose static constructor creates one shared instance and links it to the parent
  * class's factory through FClassParent. It then runs the class's static constructor, which in turn
  * runs the CompObject unit's static constructor.
@@ -66,6 +67,9 @@
 
     protected override void Dispose(Boolean ADispose)
     {
+      // The Params setter copies items instead of taking over the collection it is given, so the
+      // collection freed here belongs to this control alone and no other control still uses it.
+      //
       // FreeAndNil takes an object reference, so the field is copied to a local, freed and nulled
       // there, and then written back. The as cast of null leaves FParams null, so Params must not
       // be used after Dispose.
@@ -199,6 +203,11 @@
       }
     }
 
+    /// <summary>
+    /// The control's own collection. Setting it replaces the items with copies of the given ones and
+    /// leaves the given collection untouched, so two controls never share their params. Setting null
+    /// empties the collection.
+    /// </summary>
     [Browsable(false)]
     public ObjectParams Params
     {
@@ -211,7 +220,9 @@
       }
       set
       {
-        FParams = value;
+        // Storing the reference would drop the collection made in InitControl and let Dispose free
+        // one that belongs to another control.
+        FParams.CopyItemsFrom(value);
       }
     }
 
@@ -361,6 +372,34 @@
 
       result = base.Add() as ObjectParam;
       return result;
+    }
+
+    /// <summary>
+    /// Replaces the items of this collection with copies of the items in Source, in the same order.
+    /// Source keeps its own items. A null Source leaves this collection empty, and passing this
+    /// collection itself changes nothing.
+    /// </summary>
+    protected internal void CopyItemsFrom([In] ObjectParams Source)
+    {
+      int I;
+      ObjectParam LParam;
+
+      // Clear would empty Source as well when both are the same collection, so nothing would be
+      // left to copy.
+      if (object.ReferenceEquals(Source, this))
+      {
+        return;
+      }
+
+      Clear();
+      if (Source != null)
+      {
+        for (I = 0; I < Source.Count; I++)
+        {
+          LParam = Add();
+          LParam.Assign(Source.GetItem(I));
+        }
+      }
     }
 
     /// <summary>
@@ -457,9 +496,10 @@
       ObjectParam _Source;
       string S;
 
-      // Copies field by field only when Source has exactly the same class. A different class,
-      // including a subclass of ObjectParam, goes to the base Assign instead.
-      if (!ClassType().Equals(TObjectHelper.ClassType(Source)))
+      // Copies field by field from any ObjectParam, including a subclass, so that a collection
+      // holding such items can be copied as a whole. Fields that a subclass adds are not copied
+      // here. Any other Source goes to the base Assign instead.
+      if (!(Source is ObjectParam))
       {
         base.Assign(Source);
       }
